The system maintenance read methods each spell out the same nine-field copy from entity to model, and every month and rate-type list is built by its own copy of the same enum query. A field added to the record has to be repeated by hand in three places, and missing one leaves it silently unset in one screen's data.

Rework the read side so that the field copy and the way a lookup entry is formed are each stated once. Callers must notice nothing: same values, same label choice per list, same handling of a missing record.

The read half of this class says two things over and over. GetSystemMaintenanceList, GetSystemMaintenanceById and GetCurrentSystemMaintenance each build a SystemMaintenanceModel by assigning the same nine properties from Id to IsActive. GetMonthList, GetRateTypeList, GetSystemMaintenance and GetSystemMaintenanceLookupList between them hold six versions of one query, which walks an enum's values and turns each into a BaseLookup. The file's own header warns about the first of these: a new field must be added to each mapping.

That warning is the actual weakness. Nothing in the compiler enforces it. If somebody adds a tenth property and updates only two of the object initialisers, the third still compiles and returns a model with that property at its default. A rate or a flag that reads as zero or false looks like plausible data, so the slip could go unnoticed for a long while. I would rather remove the need for the warning than keep relying on people reading it.

The lookups have a subtler problem. The six queries are almost identical but not quite: some take their text from x.ToString() and others from x.GetDescription(). With everything around that call repeated, the one meaningful difference is buried, and it is hard to tell a deliberate choice from a copying accident. The comments already point out that month labels may differ between methods, so someone has noticed, but the code itself does not make it stand out.

I want one private mapping method that takes the entity and returns the model, and one private generic method that builds the lookup entries for an enum. The public methods then keep only what is particular to them: which repository call they make, what they do when nothing is found, and which label they want. MapToModel and BuildLookup seem clear enough as names, and both can be static because neither touches the repositories.

For a missing record I considered letting the mapping accept null and return null. That would suit GetSystemMaintenanceById, but GetCurrentSystemMaintenance deliberately returns an empty SystemMaintenanceModel instead, so it would still need its own branch. Putting the null rule in the mapper would hide half of a policy that the two methods disagree on. I leave the null checks where they are and have the mapper expect a real entity, with a comment to say so.

The list method needs some care. Today the initialiser sits inside the Select on whatever GetSystemMaintenanceList returns from the repository. If that is a deferred database query, an inline initialiser can be translated by the provider, but a call to a private C# method cannot, and it would fail at run time rather than at compile time. Calling AsEnumerable before the Select makes the projection run in memory in either case. If the repository already returns an in-memory sequence, that call costs nothing.

The price, should it be a query, is that whole entities are read instead of nine columns. For a record of rates with their months and years that is probably a trivial difference, and it buys a mapping that works the same for all three readers. The closing ToList stays, so the result is still a materialised list and enumerating it twice does not map twice. I am assuming the list's elements are the same Models.SystemMaintenance type that the two single-record calls return; that is very likely, but it still has to be checked against the repository interface.

For the lookups, the obvious shortcut is a boolean that chooses between names and descriptions. I prefer passing the label as a function. A call such as BuildLookup<GlobalEnums.Month>(x => x.ToString()) tells the reader exactly where the text comes from, whereas a bare true or false does not. There is also a compile-time reason: GetDescription is called today on concrete enum types, and I do not want to depend on whether its signature would accept an unconstrained type parameter. With a delegate, that call stays on GlobalEnums.Month or GlobalEnums.InterestRateType, just as it is now.

Inside the generic method, Convert.ToInt32 receives a value of the type parameter, which is boxed and goes to the object overload. An enum passed directly has no closer overload either, so it takes the same route today. The result is the same number, turned into a string in the same way. A struct constraint is enough to keep reference types out; I do not need a stricter one, since Enum.GetValues itself rejects anything that is not an enum.

Take an example for the mapping. Suppose the repository returns an entity with Id 7, PrimeRate 5.25 and IsActive true. At present GetSystemMaintenanceById(7) yields a model with Id 7, PrimeRate 5.25, IsActive true and the other six fields copied across, and the shared mapping gives exactly that. If the repository returns null instead, GetSystemMaintenanceById gives null before and after, and GetCurrentSystemMaintenance gives a fresh empty model before and after.

For the lookups, suppose InterestRateType has a member Fixed with value 2 and the description "Fixed rate". GetRateTypeList produces text "Fixed" with value "2" now, and still does, because it passes ToString. The RateTypeList entry in GetSystemMaintenance produces "Fixed rate" with value "2" now, and still does, because it passes GetDescription. It is tempting to bring those two into line while I am here, but a screen may be showing either text, so settling on one label is a separate decision. What changes is that the disagreement can now be read at a glance.

Laziness is worth preserving as well. The existing lookups hand back a deferred Select rather than a list, and BuildLookup returns the same kind of sequence with the static type IEnumerable<BaseLookup>. The values that go into the Lookups initialiser and the two properties on SystemMaintenanceLookupModel therefore have the type they have today, and nothing that receives them should need to change. I see no reason to force a ToList on them.

The public surface has to stay put. The program's container binds ISystemMaintenance to SystemMaintenanceBusiness, so the class must go on satisfying that interface with the same method names, parameters and return types. Both new methods are private, so the interface does not grow. The header comment does have to change, because its advice to update each mapping would be false once there is only one.

A test should pin the mapping by feeding a stub repository an entity whose nine fields all hold recognisable non-default values, then comparing every field through each of the three readers; defaults would hide a forgotten assignment. It should also hold the two missing-record outcomes apart, null from one method and an empty model from the other. For the lookups, the useful assertions are that each list has one entry per enum value in Enum.GetValues order, that value is the number as text, and that each of the six lists uses the label source it uses today, ideally on a member whose name and description differ.

@@ -2,9 +2,9 @@
  * Stores and reads the system maintenance record of prime and LIBOR rates with their months and
  * years, and supplies month and rate-type lookups built from enums. Save writes an audit trail
  * through the audit repositories around the repository save: before it for updates and after it
- * for inserts. Three read methods copy the same nine fields from entity to model, so a new field
- * must be added to each mapping. The lookup methods differ in where their labels come from: some
- * use enum names, others enum descriptions.
+ * for inserts. The read methods share one entity to model mapping, MapToModel, so a new field is
+ * added there once. The lookup methods share BuildLookup and differ only in the label they pass
+ * to it: some use enum names, others enum descriptions.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -72,19 +72,12 @@
         {
             // ToList copies the projection into a list, so enumerating the result again does not
             // rerun the mapping.
-            return this.Repository.GetSystemMaintenanceList().Select(
-                systemMaintenance => new SystemMaintenanceModel
-                {
-                    Id = systemMaintenance.Id,
-                    PrimeRate = systemMaintenance.PrimeRate,
-                    PrimeMonth = systemMaintenance.PrimeMonth,
-                    PrimeYear = systemMaintenance.PrimeYear,
-                    LiborRate = systemMaintenance.LiborRate,
-                    LiborMonth = systemMaintenance.LiborMonth,
-                    LiborYear = systemMaintenance.LiborYear,
-                    CreatedBy = systemMaintenance.CreatedBy,
-                    IsActive = systemMaintenance.IsActive
-                }).ToList();
+            // AsEnumerable makes the mapping run in memory, because a query provider could not
+            // translate a call to MapToModel.
+            return this.Repository.GetSystemMaintenanceList()
+                .AsEnumerable()
+                .Select(systemMaintenance => MapToModel(systemMaintenance))
+                .ToList();
         }
 
         /// <summary>
@@ -95,18 +88,7 @@
             Models.SystemMaintenance systemMaintenance = this.Repository.GetSystemMaintenanceById(id);
 
             if (systemMaintenance != null)
-                return new SystemMaintenanceModel
-                {
-                    Id = systemMaintenance.Id,
-                    PrimeRate = systemMaintenance.PrimeRate,
-                    PrimeMonth = systemMaintenance.PrimeMonth,
-                    PrimeYear = systemMaintenance.PrimeYear,
-                    LiborRate = systemMaintenance.LiborRate,
-                    LiborMonth = systemMaintenance.LiborMonth,
-                    LiborYear = systemMaintenance.LiborYear,
-                    CreatedBy = systemMaintenance.CreatedBy,
-                    IsActive = systemMaintenance.IsActive
-                };
+                return MapToModel(systemMaintenance);
 
             return null;
         }
@@ -116,13 +98,7 @@
         /// </summary>
         public IEnumerable<BaseLookup> GetMonthList()
         {
-            var list = Enum.GetValues(typeof(GlobalEnums.Month)).Cast<GlobalEnums.Month>().Select(x => new BaseLookup
-            {
-                text = x.ToString(),
-                value = Convert.ToInt32(x).ToString(),
-            });
-
-            return list;
+            return BuildLookup<GlobalEnums.Month>(x => x.ToString());
         }
 
         /// <summary>
@@ -130,13 +106,7 @@
         /// </summary>
         public IEnumerable<BaseLookup> GetRateTypeList()
         {
-            var list = Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>().Select(x => new BaseLookup
-            {
-                text = x.ToString(),
-                value = Convert.ToInt32(x).ToString(),
-            });
-
-            return list;
+            return BuildLookup<GlobalEnums.InterestRateType>(x => x.ToString());
         }
 
         /// <summary>
@@ -147,18 +117,7 @@
         {
             Models.SystemMaintenance systemMaintenance = this.Repository.GetCurrentSystemMaintenance();
             if (systemMaintenance != null)
-                return new SystemMaintenanceModel
-                {
-                    Id = systemMaintenance.Id,
-                    PrimeRate = systemMaintenance.PrimeRate,
-                    PrimeMonth = systemMaintenance.PrimeMonth,
-                    PrimeYear = systemMaintenance.PrimeYear,
-                    LiborRate = systemMaintenance.LiborRate,
-                    LiborMonth = systemMaintenance.LiborMonth,
-                    LiborYear = systemMaintenance.LiborYear,
-                    CreatedBy = systemMaintenance.CreatedBy,
-                    IsActive = systemMaintenance.IsActive
-                };
+                return MapToModel(systemMaintenance);
 
             return new SystemMaintenanceModel();
         }
@@ -172,16 +131,8 @@
                 Data = GetCurrentSystemMaintenance(),
                 Lookups =
                 {
-                    {"MonthList", Enum.GetValues(typeof(GlobalEnums.Month)).Cast<GlobalEnums.Month>().Select(x => new BaseLookup
-                    {
-                        text = x.ToString(),
-                        value = Convert.ToInt32(x).ToString(),
-                    })},
-                    {"RateTypeList", Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>().Select(x => new BaseLookup
-                    {
-                        text = x.GetDescription(),
-                        value = Convert.ToInt32(x).ToString(),
-                    })}
+                    {"MonthList", BuildLookup<GlobalEnums.Month>(x => x.ToString())},
+                    {"RateTypeList", BuildLookup<GlobalEnums.InterestRateType>(x => x.GetDescription())}
                 }
 
             };
@@ -192,17 +143,42 @@
             // Both lists here take their text from descriptions, so month labels may differ from
             // those of GetMonthList and GetSystemMaintenance.
             SystemMaintenanceLookupModel systemMaintenanceLookup = new SystemMaintenanceLookupModel();
-            systemMaintenanceLookup.MonthList = Enum.GetValues(typeof(GlobalEnums.Month)).Cast<GlobalEnums.Month>().Select(x => new BaseLookup
-                    {
-                        text = x.GetDescription(),
-                        value = Convert.ToInt32(x).ToString(),
-                    });
-            systemMaintenanceLookup.RateTypeList = Enum.GetValues(typeof(GlobalEnums.InterestRateType)).Cast<GlobalEnums.InterestRateType>().Select(x => new BaseLookup
-                {
-                    text = x.GetDescription(),
-                    value = Convert.ToInt32(x).ToString(),
-                });
+            systemMaintenanceLookup.MonthList = BuildLookup<GlobalEnums.Month>(x => x.GetDescription());
+            systemMaintenanceLookup.RateTypeList = BuildLookup<GlobalEnums.InterestRateType>(x => x.GetDescription());
             return systemMaintenanceLookup;
+        }
+
+        /// <summary>
+        /// The only place where entity fields are copied to the model. The entity must not be
+        /// null: each caller decides for itself what a missing record means.
+        /// </summary>
+        private static SystemMaintenanceModel MapToModel(Models.SystemMaintenance systemMaintenance)
+        {
+            return new SystemMaintenanceModel
+            {
+                Id = systemMaintenance.Id,
+                PrimeRate = systemMaintenance.PrimeRate,
+                PrimeMonth = systemMaintenance.PrimeMonth,
+                PrimeYear = systemMaintenance.PrimeYear,
+                LiborRate = systemMaintenance.LiborRate,
+                LiborMonth = systemMaintenance.LiborMonth,
+                LiborYear = systemMaintenance.LiborYear,
+                CreatedBy = systemMaintenance.CreatedBy,
+                IsActive = systemMaintenance.IsActive
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry per value of the enum. The caller supplies the label, and the value is
+        /// always the number of the enum member.
+        /// </summary>
+        private static IEnumerable<BaseLookup> BuildLookup<TEnum>(Func<TEnum, string> label) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(x => new BaseLookup
+            {
+                text = label(x),
+                value = Convert.ToInt32(x).ToString(),
+            });
         }
     }
 }
